The JSON written for packages depends on how the server is set up. A date held in local time is written as if it were already UTC, so it is off by the server's offset. Negative numbers, including dates before 1970, take their minus sign from the current culture, and fractional values take its decimal separator. Clients can then read a wrong moment or text they cannot parse. The same value should give the same, correct JSON on every server. Dates already in UTC or without a kind, and the date format itself, must stay as they are.

The private WriteProperty picks a JSON form from the runtime type of the value, and three of its branches let the machine's settings leak into the text. The int branch hands the boxed value to the writer, which formats it with its own FormatProvider, and that is the current culture unless someone sets another. The DateTime branch builds its literal with string.Format and no provider, so it also uses the current culture. The final branch calls ToString() on whatever is left, which is culture-sensitive for decimals, doubles and similar types.

The date branch has a second and more serious fault. It subtracts new DateTime(1970, 1, 1) from the value directly, and DateTime subtraction ignores Kind. The result is a count of milliseconds on whatever clock the value uses, yet the literal always ends in +0, which claims UTC. For a value with Kind Local that claim is false by the server's offset.

Take 1 May 2013, 12:00, Kind Local, on a server two hours ahead of UTC. The present code writes 1367409600000, which is noon UTC. The true moment is 10:00 UTC, so the number has to be 1367402400000, and converting first gives exactly that. The same value marked Utc gives 1367409600000 both before and after, which is right. For the culture side, take 1 January 1900 UTC, which is -2208988800000 milliseconds. Under a culture whose negative sign is U+2212, the present code puts that character inside the date literal, where a client expects an ASCII hyphen. A decimal 1.5 under a German culture comes out as "1,5" today and becomes "1.5".

I convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local and would shift values that are currently written as UTC. Dates read from storage often arrive with no kind, so that shortcut would probably break more than it mends. Leaving Unspecified alone keeps its present reading. I also keep the +0 suffix rather than writing the server's offset there, because the literal already says UTC and only the number in front of it is wrong.

For the numbers I want one rule in one spot, so a small helper takes a long and writes it with the invariant culture. The int branch, the milliseconds in the date and the __count value all go through it. A count is never negative in practice, so its text does not change; routing it there just means that every bare number follows the same rule. Setting the thread's culture around the whole write would also work, but it would affect code outside this formatter, and relying on callers to supply a writer with an invariant provider would still not help string.Format or ToString(). The program keeps a single static Json formatter, so holding no state in it is also the safer choice.

The last branch becomes Convert.ToString with the invariant culture. Strings come back untouched, formattable types use the given culture, and anything else still falls back to its own ToString(). The result is still encoded as a quoted string, so a long or a decimal does not turn into a bare JSON number; clients may rely on the quotes. A DateTimeOffset, if a package ever carries one, also stays a quoted string, only with invariant text. Giving it the date literal would be a change of format, which is a separate decision.

The bool and SemanticVersion branches need nothing, since neither involves a culture here. The comment at the top of the file describes how values are written, so it should state the new guarantee.

Tests should pin a Local date against the same moment in Utc and expect identical text, on a machine whose zone is not UTC, or the check proves nothing. An Unspecified date should give the same number as the Utc one with equal clock fields. A second group should run under a culture with a changed negative sign and a comma separator, covering a negative int, a date before 1970 and a decimal.

@@ -4,10 +4,13 @@
  * its properties by the select set. WriteProperty instead emits one object per package holding
  * only the named property. Every value passes through the private WriteProperty, which picks its
  * JSON form from the value's runtime type. Commas are placed with an isFirst flag, so nothing has
- * to be trimmed afterwards.
+ * to be trimmed afterwards. Numbers, dates and other formattable values are written with the
+ * invariant culture, and local dates are converted to UTC, so the text does not depend on the
+ * settings of the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -83,7 +86,7 @@
             if (packages.TotalCount != null)
             {
                 writer.Write(",\"__count\":");
-                writer.Write(packages.TotalCount.Value);
+                WriteNumber(writer, packages.TotalCount.Value);
             }
             writer.Write("}}");
         }
@@ -119,15 +122,41 @@
             if (property.PropertyValue == null)
                 writer.Write("null");
             else if (property.PropertyValue is int)
-                writer.Write(property.PropertyValue);
+                WriteNumber(writer, (int)property.PropertyValue);
             else if (property.PropertyValue is bool)
                 writer.Write((bool)property.PropertyValue ? "true" : "false");
             else if (property.PropertyValue is DateTime)
-                writer.Write(string.Format("\"\\/Date({0}+0)\\/\"", ((DateTime)property.PropertyValue - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerMillisecond));
+                WriteDate(writer, (DateTime)property.PropertyValue);
             else if (property.PropertyValue is SemanticVersion)
                 writer.Write(HttpUtility.JavaScriptStringEncode(((SemanticVersion)property.PropertyValue).OriginalString, true));
             else
-                writer.Write(HttpUtility.JavaScriptStringEncode(property.PropertyValue.ToString(), true));              
+                writer.Write(HttpUtility.JavaScriptStringEncode(Convert.ToString(property.PropertyValue, CultureInfo.InvariantCulture), true));
+        }
+
+        /// <summary>
+        /// Writes a date as "\/Date(n+0)\/", where n is the number of milliseconds since
+        /// 1970-01-01 UTC. A local time is converted first; an unspecified kind is taken to be
+        /// UTC already.
+        /// </summary>
+        private static void WriteDate(TextWriter writer, DateTime value)
+        {
+            // Subtracting one DateTime from another ignores Kind, so the conversion has to come
+            // before the epoch is taken off.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            var sinceEpoch = utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            writer.Write("\"\\/Date(");
+            WriteNumber(writer, sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond);
+            writer.Write("+0)\\/\"");
+        }
+
+        /// <summary>
+        /// JSON accepts only an ASCII hyphen as the minus sign, while the writer's own number
+        /// formatting would take the sign from its culture.
+        /// </summary>
+        private static void WriteNumber(TextWriter writer, long value)
+        {
+            writer.Write(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
